When something goes wrong with a Centro, the messages this source produces say too little. A failed trigger setup does not say which Centro failed. A firmware update with several missing images reports only one of them, and a controller whose update fails returns its status with no trace at all. The messages should name the Centro, every missing image and the failing controller, so setups can be fixed in one pass.

Today `ConfigureDatasource` walks every entry of `mTrignoComms` and throws a `PipelineException` with the fixed text "Failed to configure the Centro triggers..." as soon as one Centro refuses the trigger settings. The loop index `i` is right there, but it never reaches the message. With two or three Centros attached, the user cannot tell which receiver to check. I want the message to carry the device index and the number of Centros. Device indices are 0-based everywhere else in this class (`deviceIndex`, `baseIndex`), so I keep the text 0-based and add "of N" for context. The exception type and the moment it is thrown stay as they are. Only the wording changes.

In `CentroFirmwareUpdate` the missing-image check is a `foreach` that traces the first missing path and returns 1 straight away. If both the RADIO and DAIO images are absent, the user gets one message, copies that file in, retries, and only then learns about the second. The trace also does not say which Centro was being updated. I want to collect the missing images into a list first and trace them all in one line: the base index, the file names and the firmware folder they were expected in. The method still returns 1 and still leaves the Centro untouched, as the doc comment promises. To avoid building the folder path twice, I take it into a local and reuse it in the `images` dictionary. The resulting paths are identical.

The second gap is in the update loop. When `UpdateCentroFromFile` returns a non-zero status, the method returns that status silently. The caller gets a number, but nothing records which controller (SOM, DAIO or a radio) or which image file was involved. I want a trace line at that point naming the controller, the image file name and the status, before the same status is returned. It also helps to trace the list of controllers about to be updated, right after `OnCentroFirmwareUpdateDeviceCount`. A failure can then be read against what was planned. Controller names come from the enum's own names via `string.Join`, so no new lookup is needed.

Take an example with baseIndex 0, where neither the RADIO nor the DAIO image is present. The present lines trace "Centro firmware update: no firmware image …/Firmware/CENTRO-RADIO-….bin" and stop. The new lines trace one message for device index 0 that lists both file names and the Firmware folder, and still return 1. If a trigger setup fails on the second of two Centros, the exception text changes from the generic sentence to one naming device index 1 of 2.

Return values, exception types, callback calls and the order of updates all stay the same. A test should pin that two missing images still return 1 with `UpdateCentroFromFile` never called. It should also check that a failing status is still returned unchanged.

@@ -41,7 +41,7 @@
     for (var i = 0; i < mTrignoComms.Length; i++)
     {
       if (!TrignoCentroUtils.SetTriggerConfiguration(ref mTrignoComms[i], ref trigger))
-        throw new PipelineException("Failed to configure the Centro triggers...");
+        throw new PipelineException($"Failed to configure the triggers of the Centro at device index {i} (of {mTrignoComms.Length} Centros).");
     }
   }
 
@@ -76,11 +76,13 @@
   /// </summary>
   public override async Task<int> CentroFirmwareUpdate(int baseIndex, FirmwareVersions.CentroFirmwareVersions.CentroFirmwareVersionSet firmwareVersionSet, CancellationToken cancellationToken)
   {
+    var firmwareDirectory = Path.Combine(AppContext.BaseDirectory, "Firmware");
     var images = new Dictionary<string, string> { { "SOM", firmwareVersionSet.SOM }, { "RADIO", firmwareVersionSet.Radio }, { "DAIO", firmwareVersionSet.DAIO } }
-      .ToDictionary(v => v.Key, v => Path.Combine(AppContext.BaseDirectory, "Firmware", $"{TRIGNO_TYPE.CENTRO}-{v.Key}-{v.Value}.bin"));
-    foreach (var image in images.Values.Where(image => !File.Exists(image)))
+      .ToDictionary(v => v.Key, v => Path.Combine(firmwareDirectory, $"{TRIGNO_TYPE.CENTRO}-{v.Key}-{v.Value}.bin"));
+    var missingImages = images.Values.Where(image => !File.Exists(image)).ToList();
+    if (missingImages.Count > 0)
     {
-      ApiTrace.Message("Centro firmware update: no firmware image " + image);
+      ApiTrace.Message($"Centro firmware update on device index {baseIndex}: missing firmware image(s) {string.Join(", ", missingImages.Select(Path.GetFileName))} in {firmwareDirectory}");
       return 1;
     }
 
@@ -90,6 +92,7 @@
       .Select(m => (CentroSerialization.CENTRO_CONTROLLER)(byte)m.mRole)
       .Where(c => Enum.IsDefined(c) && c != CentroSerialization.CENTRO_CONTROLLER.SOM));
     OnCentroFirmwareUpdateDeviceCount(controllers.Count);
+    ApiTrace.Message($"Centro firmware update on device index {baseIndex}: updating {string.Join(", ", controllers)}");
 
     foreach (var controller in controllers)
     {
@@ -98,7 +101,10 @@
       var (status, updatedComm) = await CentroSerialization.UpdateCentroFromFile(controller, Path.GetFileName(image), File.ReadAllBytes(image), comm);
       mTrignoComms[baseIndex] = comm = updatedComm;
       if (status != 0)
+      {
+        ApiTrace.Message($"Centro firmware update on device index {baseIndex}: {controller} update from {Path.GetFileName(image)} failed with status {status}");
         return status;
+      }
       OnCentroFirmwareUpdateDeviceUpdated();
     }
 
